The inbox screen only re-reads its documents when it turns visible. Someone who keeps it open all day never sees what has arrived since, unless they switch to another screen and back. Let the user press F5 to bring the inbox up to date in place, and let the window that hosts the screen ask for the same thing and learn whether it happened. Classification work in progress must not be lost: the rules that apply before the screen is hidden should apply here too. Other keys, any existing use of F5 and the refresh on showing must stay as they are.

The only thing that refreshes the inbox today is OnVisibleChanged. When Visible is true it takes DocumentsReference from the mediator, calls Refresh(false) on it if it is not null, and shows a message if a DMCypressAdapterException comes out. That suits a screen people move in and out of, but it ties the freshness of the list to navigation. As long as the form stays visible the event does not fire again, so the list ages until the user leaves and returns.

What the user needs is the same refresh without the detour, and F5 is the key most people would try first. The difference between the two moments is the state of the classification. The content window that hosts this form asks CanHide before letting it go, so by the time the form is shown again the work has normally been saved. A refresh in place has no such step in front of it. I don't know what Refresh does to a half-filled coding pane, and it still has to be checked, but I would rather not depend on it being harmless.

So the in-place refresh should go through CanHide first and only then touch the documents. In effect it does what leaving and returning does, minus the leaving. The header comment states the rule: no modal child showing, and a save that does not fail. On a failed save the code already puts focus back on the form and returns false, which is also the right outcome for a refused refresh, so I reuse it and don't write a second version of the save. The comment above that save speaks only of a refused close, so it needs widening.

I considered a timer that refreshes periodically. It would either save the user's classification at moments they did not choose, or refresh over unsaved work, and neither is acceptable. Setting KeyPreview and handling KeyDown is another route, but a command key override fits better, because a command key travels up from the focused control through its parents before it becomes ordinary input, and the form is embedded in a host window.

Order matters in that override. I call the base implementation first and act only when it returns false. The base passes the key on to the parents, so if the shell already gives F5 a meaning, that meaning still wins. It also means every other key gets exactly the answer it gets now. When the form does act it returns true, even if the refresh was refused, since the key was understood and should not wander on to another control.

The body of OnVisibleChanged moves into a private RefreshDocuments so that both paths share the null check, the Refresh(false) argument and the exception message. It returns true only if Refresh was reached and came back normally. OnVisibleChanged ignores that result, so showing the screen behaves as before. The public method, RefreshInbox, hands it on, which tells the host whether the documents were really refreshed. DocumentsReference is read after the save rather than before it, so if the save makes the mediator swap the collection, the current one is used.

There is one reentrancy risk. Saving or refreshing may well pump messages, and a held F5 queues several key presses. Without protection a second refresh could start inside the first. A _refreshing flag, set before the save and cleared in a finally block, makes the inner call return false at once. The finally matters because an exception that is not caught here would otherwise leave F5 dead for the life of the form.

Take a user pressing F5 with the inbox open and nothing blocking it. Under the present lines no member of the form reacts to the key: Visible has not changed, so Refresh is not called. Under the new ones the base returns false, keyData equals Keys.F5, CanHide saves and returns true, and Refresh(false) runs once. If the save returns Failure instead, CanHide returns false, focus goes to the form, Refresh is never called and RefreshInbox returns false.

Ctrl+F5 is the useful counterexample. There keyData is Keys.Control | Keys.F5, which is not equal to Keys.F5, so the override returns false just as the base did. I compare the whole value deliberately and don't mask off the modifiers, because those combinations may belong to someone else. An embedded viewer control might also keep F5 to itself while it has focus; that probably depends on the adapter and should be tried by hand.

Tests should pin down that RefreshInbox saves before it refreshes, that a failing save leaves the documents untouched and gives false, and that a DMCypressAdapterException from Refresh gives false without escaping. One more should call RefreshInbox again after a failure, to prove the flag is cleared, and another should show the form and expect a refresh as today.

@@ -3,7 +3,8 @@
  * DocumentManager, builds the designer controls, then wires an inbox user control, a coding pane,
  * a docking layout over both and a ClassificationMediator that joins the inbox's adapter, the dock
  * and the manager. On load the mediator makes classification available, and each time the form
- * turns visible the mediator's documents are refreshed. CanClose and CanHide let the screen go
+ * turns visible the mediator's documents are refreshed. F5 or a call to RefreshInbox refreshes
+ * them while the form stays visible, after a save. CanClose and CanHide let the screen go
  * only when no modal child is showing and saving the classification does not fail.
  */
 using System;
@@ -35,6 +36,8 @@
     InboxUserControl ucInbox;
     DMClassifyDocking _classifyDock;
     private System.Windows.Forms.Button btnCheckFocus;
+    // True while RefreshInbox is at work.
+    private bool _refreshing = false;
 
     /// <summary>
     /// Required designer variable.
@@ -110,6 +113,20 @@
       _classificationMediator.MakeClassificationAvailable(true);
     }
 
+    /// <summary>
+    /// F5 refreshes the inbox, unless the base class or a parent already uses the key.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+      if (base.ProcessCmdKey(ref msg, keyData)) {
+        return true;
+      }
+      if (keyData == System.Windows.Forms.Keys.F5) {
+        RefreshInbox();
+        return true;
+      }
+      return false;
+    }
+
     private void InitializeControls() {
       ucInbox = new InboxUserControl();
 
@@ -135,7 +152,7 @@
         return false;
       }
 
-      // On a failed save, focus goes back to the form and the close is refused.
+      // On a failed save, focus goes back to the form and the close, hide or refresh is refused.
       if (_classificationMediator.SaveClassification() == CypressAdapter.CypressReturnCodes.Failure) {
         Focus();
         return false;
@@ -150,19 +167,43 @@
       return CanClose();
     }
 
+    /// <summary>
+    /// Refreshes the documents in place, under the same rules as hiding, including the save.
+    /// Returns true only if the documents were refreshed.
+    /// </summary>
+    public bool RefreshInbox() {
+      // A repeated F5 may arrive while the save or the refresh is still running.
+      if (_refreshing) {
+        return false;
+      }
+
+      _refreshing = true;
+      try {
+        return CanHide() && RefreshDocuments();
+      } finally {
+        _refreshing = false;
+      }
+    }
+
     private void OnVisibleChanged(object sender, EventArgs e) {
       if (Visible) {
-        try {
-          // The collection may be null. If the refresh throws an adapter exception, the message is
-          // shown to the user rather than left to escape the event handler.
-          DMDocumentsCollection docs = this._classificationMediator.DocumentsReference;
-          if (docs != null) {
-            docs.Refresh(false);
-          }
-        } catch (DMCypressAdapterException ex) {
-          VelraZo.DMPresentation.Utils.CommonUIFunctions.ShowMessageOnCypressAdapterException(this, ex.Message);
+        RefreshDocuments();
+      }
+    }
+
+    private bool RefreshDocuments() {
+      try {
+        // The collection may be null. If the refresh throws an adapter exception, the message is
+        // shown to the user rather than left to escape to the caller.
+        DMDocumentsCollection docs = this._classificationMediator.DocumentsReference;
+        if (docs != null) {
+          docs.Refresh(false);
+          return true;
         }
-      }
+      } catch (DMCypressAdapterException ex) {
+        VelraZo.DMPresentation.Utils.CommonUIFunctions.ShowMessageOnCypressAdapterException(this, ex.Message);
+      }
+      return false;
     }
 
     #region INeedAppShell Implementation
